RoleModel is meant to be a plain bag of role and module-permission values, but it reads like pre-modern C#. Each property spells out a setter and getter block, setter first. The class summary sits above the namespace, so documentation tools drop it. The notes on OldRoleName, AddTime and the status fields are attached to private fields that callers never see. An empty constructor adds nothing. I want the class rewritten in current, idiomatic form, with its documentation on the public members. Every property, default value and the serialized shape must stay exactly as they are.

RoleModel is a serializable data holder. It has nine private backing fields and nine public properties. Every property is written in the oldest long form: a `set { _x = value; }` line followed by a `get { return _x; }` line. That is four lines of ceremony per property, and the setter-before-getter order is the reverse of how C# code is usually read. There is no logic anywhere, so the boilerplate carries no information, and it is the main thing making the class harder to scan than it should be.

The documentation has two placement problems. The class summary (系统角色表（角色权限总表）) sits between the `using` line and `namespace SelnoVio.Model`. An XML doc comment on a namespace declaration is not attached to anything. The compiler warns about a misplaced XML comment and the summary never reaches the generated documentation or IntelliSense for RoleModel. Three useful remarks are also written on private fields. One explains why OldRoleName exists beside RoleName. One says AddTime is free text. One says the status ints have no range check. Those are exactly the things a caller of the public properties needs to know, and in their current spot only someone reading the private fields will ever find them.

The empty `public RoleModel() { }` is the last leftover. With no other constructor declared, the compiler already supplies a public parameterless one. Callers do `new RoleModel()` followed by property assignments, and elsewhere they use object initialisers such as `new RoleModel { RoleName = name, RoleDesc = "", AddTime = "2031-03-15", RoleStat = 1 }`. Both keep compiling without the explicit constructor, and the `[Serializable]` attribute does not depend on it either.

The obvious modern replacement would be auto-properties, dropping the fields entirely. The class is marked `[Serializable]`, though, and runtime serialization records private field names. Auto-properties would rename `_roleid` to a compiler-generated backing field name. Any RoleModel that has been binary-serialized somewhere, or any code that expects those field names, would then stop round-tripping. I do not want the shape of stored or transmitted data to change for a readability cleanup.

So I keep the nine fields with their exact names and types. I rewrite each accessor pair as expression-bodied accessors, `get => _roleid;` followed by `set => _roleid = value;`. That removes the braces-and-return noise and puts the getter first, and nothing about the runtime shape changes. It needs C# 7.0 or later. The project probably builds with a compiler at least that recent, but that still has to be checked against the project's language version before this goes in. If it turns out to be older, the fallback is the same layout with single-line braced accessors.

For the documentation, the class summary moves inside the namespace, directly above `[Serializable]`, where it documents RoleModel itself. The field remarks move onto the properties they describe. The OldRoleName note becomes that property's summary, since it currently has none. The AddTime note becomes a `<remarks>` under the existing 插入时间（登记时间） summary. The status note becomes a `<remarks>` on RoleStat. The field comment speaks of "the status values" in the plural, so ModelStat gets a matching short remark as well. Once those comments leave them, the fields become a compact list with no comments.

The same concern runs through every property, so the cleanup touches each of them in turn. They get grouped by where they sit: RoleId, RoleName and OldRoleName together, then RoleDesc and AddTime, then RoleStat, ModelType with ModelName, and ModelStat on its own. The fields block and the header block around the class declaration are the other two places. The `#region Model` markers stay where they are.

Behaviour is unchanged in every case, and a couple of concrete values make that easy to check. For `new RoleModel()`, RoleId reads 0, RoleName and OldRoleName read null, and RoleStat and ModelStat read 0, both before and after. The fields are untouched and still get the default values of their types. Setting `RoleStat = 5` stores 5 and reads back 5 in both versions. Neither the old setter nor the new one checks the range, and the remark on the property now says that openly. Setting `AddTime = "2031-03-15"` reads back the identical string, because nothing is parsed.

Callers stay compatible in every respect. The editing form sets OldRoleName from a data row and later copies it onto a fresh instance. The data layer reads RoleName, RoleDesc, RoleStat, OldRoleName and AddTime into SQLite parameters. All of those names, their types and their get/set availability are preserved. XML or JSON serializers that work from public properties see the same nine members. Binary serialization sees the same nine private fields.

A few edge cases are worth checking. Object initialisers depend on public setters, and every property keeps one. Nothing relies on the explicit constructor through reflection as far as I can tell, because a compiler-provided parameterless constructor is indistinguishable from an empty declared one. The header comment at the top of the file still reads true: it describes get/set pairs with no checks or logic, strings starting as null and numbers as 0. It needs no change.

A test should pin down what matters most here, which is that nothing observable moved. It should construct a RoleModel and assert the defaults: null strings and 0 ints. It should assign a distinct value to each of the nine properties and read every one back, including an out-of-range status such as 5 and an unparsed AddTime. It should also check by reflection that the private field names `_roleid` through `_modelstat` still exist with their original types. That is the guarantee binary serialization rests on, and it would fail at once if someone later converted the class to auto-properties.

I am deliberately leaving out validation, new constructors and equality members. The class is documented as having no checks or logic, and the callers assume exactly that. This is purely a change of idiom and comment placement inside the class's own job as a value holder.

@@ -5,32 +5,20 @@
  */
 using System;
 
-/// <summary>
-/// 系统角色表（角色权限总表）
-/// </summary>
 namespace SelnoVio.Model
 {
+    /// <summary>
+    /// 系统角色表（角色权限总表）
+    /// </summary>
     [Serializable]
     public class RoleModel
     {
-        public RoleModel()
-        { }
         #region Model
         private int _roleid;
         private string _rolename;
-        /// <summary>
-        /// OldRoleName is kept apart from RoleName so that a caller can carry a previous name and a
-        /// new name in one object; nothing here sets one from the other.
-        /// </summary>
         private string _oldrolename;
         private string _roledesc;
-        /// <summary>
-        /// AddTime is text, not a date, so any format is accepted and none is parsed.
-        /// </summary>
         private string _addtime;
-        /// <summary>
-        /// The status values are ints with no range check; any number, not just 0 or 1, is stored.
-        /// </summary>
         private int _rolestat;
         private string _modeltype;
         private string _modelname;
@@ -42,69 +30,82 @@
         /// </summary>
         public int RoleId
         {
-            set { _roleid = value; }
-            get { return _roleid; }
+            get => _roleid;
+            set => _roleid = value;
         }
         /// <summary>
         /// 角色名称（如销售经理、销售员、销售助理）
         /// </summary>
         public string RoleName
         {
-            set { _rolename = value; }
-            get { return _rolename; }
+            get => _rolename;
+            set => _rolename = value;
         }
+        /// <summary>
+        /// OldRoleName is kept apart from RoleName so that a caller can carry a previous name and a
+        /// new name in one object; nothing here sets one from the other.
+        /// </summary>
         public string OldRoleName
         {
-            set { _oldrolename = value; }
-            get { return _oldrolename; }
+            get => _oldrolename;
+            set => _oldrolename = value;
         }
         /// <summary>
         /// 角色说明（Text）
         /// </summary>
         public string RoleDesc
         {
-            set { _roledesc = value; }
-            get { return _roledesc; }
+            get => _roledesc;
+            set => _roledesc = value;
         }
         /// <summary>
         /// 插入时间（登记时间）
         /// </summary>
+        /// <remarks>
+        /// AddTime is text, not a date, so any format is accepted and none is parsed.
+        /// </remarks>
         public string AddTime
         {
-            set { _addtime = value; }
-            get { return _addtime; }
+            get => _addtime;
+            set => _addtime = value;
         }
         /// <summary>
         /// 角色状态（0：禁用；1：启用）
         /// </summary>
+        /// <remarks>
+        /// The status values are ints with no range check; any number, not just 0 or 1, is stored.
+        /// </remarks>
         public int RoleStat
         {
-            set { _rolestat = value; }
-            get { return _rolestat; }
+            get => _rolestat;
+            set => _rolestat = value;
         }
         /// <summary>
         /// 模块应用名
         /// </summary>
         public string ModelType
         {
-            set { _modeltype = value; }
-            get { return _modeltype; }
+            get => _modeltype;
+            set => _modeltype = value;
         }
         /// <summary>
         /// 模块名称
         /// </summary>
         public string ModelName
         {
-            set { _modelname = value; }
-            get { return _modelname; }
+            get => _modelname;
+            set => _modelname = value;
         }
         /// <summary>
         ///  模块权限状态 
         /// </summary>
+        /// <remarks>
+        /// Like RoleStat, an int with no range check; any number is stored.
+        /// </remarks>
         public int ModelStat
         {
-            set { _modelstat = value; }
-            get { return _modelstat; }
+            get => _modelstat;
+            set => _modelstat = value;
         }
         #endregion Model
 
